Loading a file's settings accepts any saved CSV delimiters, including an empty column separator or the same text for both separator and text delimiter. Such values cannot give readable CSV. Loading should fall back to the usual delimiters in those cases and leave every workable choice untouched.

Charger reads CSVSeparator with the fallback ";" and TextSeparator with the fallback "\"", and assigns both results directly. Those fallbacks are passed for the case where nothing is stored. As far as these lines go, a value that is present but unusable is taken as it comes, and nothing compares the two. The configuration view model copies both properties from the loaded object, so a bad pair would also be shown to the user as though it were valid.

I want the check right after the two reads, because only from there on are both values known, and the equality test needs both. Guarding each read separately would miss the collision. Rejecting the load seems too harsh for a setting with an obvious default, so I repair the values silently and add no error to the result. A small private method, CorrigerDelimiteurs, keeps the rule out of the list of reads. The keys and the way they are read stay the same.

With CSVSeparator stored as an empty string and TextSeparator as "\"", the present lines should leave DelimiteurCSV empty; the new ones give ";". With "," stored under both keys, both properties are "," today; afterwards they are ";" and "\"". I reset both on a collision because keeping the column separator would not help when the shared value is the quote itself. The empty check has to come first: an empty separator with ";" as text delimiter becomes a collision only once the separator is filled in, and it then ends on the default pair.

A tab or a space is a legitimate column separator, so I test for empty and not for white space. An empty text delimiter next to a real separator probably means no quoting, so it stays. Tests should pin down the empty separator, the identical pair, the empty separator with ";" as text delimiter, and the untouched cases: a tab separator, and "," with an empty text delimiter.

@@ -133,6 +133,24 @@
         return retour;
     }
 
+    /// <summary>
+    /// Replaces loaded delimiters that cannot give a readable CSV file. A tab or a space is a valid
+    /// separator, and an empty text delimiter is kept.
+    /// </summary>
+    private void CorrigerDelimiteurs()
+    {
+        if (string.IsNullOrEmpty(DelimiteurCSV))
+        {
+            DelimiteurCSV = ";";
+        }
+        // Tested second, because the separator set above can equal the text delimiter.
+        if (DelimiteurCSV == DelimiteurTexte)
+        {
+            DelimiteurCSV = ";";
+            DelimiteurTexte = "\"";
+        }
+    }
+
     #endregion Methodes internes
 
     #region Methodes
@@ -184,6 +202,8 @@
         IsActualiserTcd = groupe.GetProprieteAndRemove("IsUpdatePivotTable", null, true);
         DelimiteurCSV = groupe.GetProprieteAndRemove("CSVSeparator", null, ";")!;
         DelimiteurTexte = groupe.GetProprieteAndRemove("TextSeparator", null, "\"")!;
+        // Needs both delimiters, so it runs once the two have been read.
+        CorrigerDelimiteurs();
         groupe.ChargerIEnregistrable(isChargerDepuisGray, args, OptionRegionale, "CultureOption");
         // Runs after the nested loads, so a string-form path found here replaces the nested one.
         // Any errors it reports are added to the result.
